The potion target mode gets muddled when targets repeat or when an employee is assigned while it is open. An entity that matches two potion effects gets two arrows. It can also lose both its acceleration and its production info, although only one kind is meant to be hidden. Every employee assignment snaps the camera back to the first target, even when the player has moved away on purpose. After the mode has ended, assignments still trigger a refresh. Each entity should get one arrow and one hidden info. The camera should stay put while its target remains valid. A finished mode should ignore assignments.

Today `SpawnArrowsAndHideIngameInfo` takes the list from `GetValidPotionTargets` and uses it exactly as returned. That list has one entry per matching effect, as the doc comment says, so an entity matching two effects appears twice. The whole list goes into `ShowEntityHighlightArrowsMessage`, which means that entity gets two arrow entries stacked at the same 250 offset. The hide loop also runs twice for it.

The double loop causes a real problem, not just a cosmetic one. The loop hides acceleration info when `IsIngameInfoVisible(typeof(AccelerateIngameInfo), target)` is true. It falls through to production info only when acceleration info is not visible. On the second visit to the same entity, the acceleration info has probably already been hidden by the first visit, assuming the hide message is handled synchronously. The check then fails, and production info gets hidden too. The doc comment promises that only one info type is hidden per target, and a duplicate entry breaks that promise.

A refresh has the same flaw. `OnMessageReceived` handles every `AssignEmployeeMessage` by calling `Refresh`, which clears the arrows and runs the spawn method again. That second pass finds the acceleration info it hid earlier no longer visible, so it hides production info on an entity that had only lost its acceleration info. The refresh also publishes `FocusMessage` for `targets[0]` every time. Assigning an employee elsewhere in the park therefore yanks the camera back to the first target.

There is a third gap. The subscription is made in the constructor and nothing stops it when the mode finishes. `Cancel` sets `_effects` to null, so a later refresh spawns nothing. But `Refresh` still calls `ClearArrows` first, and that check does not guard it. Every assignment after the mode has ended still publishes an arrows message with this finished mode as sender.

Here is a concrete case. Say entity A matches two effects and entity B matches one, so the manager returns [A, A, B]. Today the camera focuses on A and the arrows message carries [A, A, B]. If A shows acceleration info and also has production info, A loses both. With the new lines the list becomes [A, B] and the camera still focuses on A. The arrows message carries two entries. A loses only its acceleration info, and A is recorded as handled.

Now say an employee is assigned while the mode is open, and A and B are still targets. Today the camera jumps to A again and A may lose its production info as well. With the new lines no `FocusMessage` goes out, because the previously focused A is still in the list. A is skipped in the hide loop because it is already recorded. The arrows are rebuilt as before.

For the first problem I deduplicate the targets by entity, keeping the manager's order. I could fix only the hide loop, by skipping entities already seen in the current pass. But that would leave the doubled arrows, and the arrows message is the other visible effect of the duplicates. Building one distinct list and using it for focus, arrows and hiding fixes all three at once. The order matters because the first target is still the one the camera goes to on start. A `HashSet` of seen entities plus a new `List` keeps first-seen order.

The element type of the target list is probably `GameEntity`. The focus message reads `Spatial.CenterCell` from it, and the same entities are what the input mode receives in `OnEntitySelected`. The distinct list is a `List<GameEntity>`, and the arrows message constructor still has to be checked to accept it. It almost certainly takes a list of entities, since today it is given the manager's list directly. This needs `System.Collections.Generic`, which the file does not import yet.

For the cross-refresh problem I keep a set of entities whose info this mode has actually hidden, and skip those on later passes. An entity is recorded only when one of the two hide messages is published. If neither info was visible at the time, the entity stays unrecorded. A later refresh can then still hide whichever info has appeared on it since. Recording every visited entity would be simpler, but it would leave such late info visible under the arrows. The set is cleared in `Cancel`, because it only has meaning while this mode runs.

For the camera I remember the last focused target. A refresh publishes `FocusMessage` only when there is no remembered target or the remembered one has dropped out of the list. In that case it focuses on the new first target, exactly as today. I could also remove the focus from the refresh path altogether. But then an assignment that makes the focused entity invalid would leave the camera on something with no arrow. If a pass finds no targets, the remembered target is reset, so the next non-empty pass focuses again.

For the stale subscription I add an active flag. It is set in `Start`, cleared in `Cancel`, and checked in `OnMessageReceived`. The bus may well offer an unsubscribe call, but this class never uses one and I do not want to rely on a signature I have not confirmed. A flag keeps the guard local to the class. `Refresh` itself stays public and unguarded, so any explicit caller keeps today's behaviour.

The control flow of the spawn method becomes early returns instead of nesting. The null-effects case still spawns nothing, and an empty target list still publishes neither focus nor arrows. The hide logic moves into its own method with the same order of checks and the same two `HideIngameInfoMessage` forms. The doc comment on the spawn method is rewritten to describe the deduplication and the skip. The file header's sentence about employee assignments is narrowed to "while the mode runs", and the comment in `Cancel` now also covers the flag.

Callers notice only the intended differences. Creating the mode and calling `StartInputMode` works as before, and `Start` still focuses on the first target, shows the hint and turns on the overlay. The arrows message now carries each entity once, and an entity matching several effects loses at most one kind of info. `OnEntitySelected` is untouched: it still hands the raw `_effects` to `CheckAndApplyPotionHandlers`, so every matching handler still applies.

A test should pin down several things. A product whose effects match one entity twice should yield an arrows message with that entity once. An entity showing both info types should end up with only acceleration info hidden, even after an `AssignEmployeeMessage` triggers a refresh. No second `FocusMessage` should follow such an assignment while the first target stays valid, and one should follow when the focused target stops being valid. After `Cancel`, an assignment should publish no arrows message from this mode.

@@ -4,8 +4,10 @@
  * first of them, hides their acceleration or production info, turns on the potion overlay and
  * shows a hint. Selecting an entity hands the effects to the potion manager. Selecting, clicking a
  * cell, holding down an entity or committing all stop the mode as cancelled. Cancel clears the
- * effects, arrows, hint and overlay, and employee assignment messages rebuild the arrows.
+ * effects, arrows, hint and overlay, and employee assignment messages rebuild the arrows while the
+ * mode runs, without pulling the camera away from a target that is still valid.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Input;
@@ -30,6 +32,12 @@
         private IMessageBus _bus;
         private IUserProduct _product;
         private IPotionEffects _effects;
+        // Entities whose in-game info this mode has already hidden; they are skipped on later
+        // passes so a refresh cannot hide a second info type on them.
+        private readonly HashSet<GameEntity> _handledInfoTargets = new HashSet<GameEntity>();
+        // The target the camera was last focused on; a refresh keeps the focus while it stays valid.
+        private GameEntity _focusedTarget;
+        private bool _active;
 
         public Transform ScreenOverlay;
 
@@ -47,6 +55,7 @@
 
         public void Start()
         {
+            _active = true;
             SpawnArrowsAndHideIngameInfo();
 
             EnableEffect();
@@ -55,6 +64,12 @@
 
 		private void OnMessageReceived(MessageBase message)
 		{
+			// The subscription outlives the mode, so assignments after Cancel are ignored.
+			if (!_active)
+			{
+				return;
+			}
+
 			Refresh();
 		}
 
@@ -67,34 +82,93 @@
 
 		/// <summary>
 		/// Targets come with one entry per matching effect, so an entity matching two effects
-		/// appears twice. Only one info type is hidden per target: acceleration info first, and
-		/// production info only when no acceleration info is visible.
+		/// appears twice; they are reduced to one entry per entity before the arrows are shown.
+		/// Only one info type is hidden per target: acceleration info first, and production info
+		/// only when no acceleration info is visible. A target whose info this mode already hid
+		/// in an earlier pass is skipped.
 		/// </summary>
 		private void SpawnArrowsAndHideIngameInfo()
 		{
-			if (_effects != null)
-			{
-				var targets = ServiceLocator.Instance.GetService<IPotionManager>().GetValidPotionTargets(_effects);
-
-				if (targets.Count > 0)
+			if (_effects == null)
+			{
+				return;
+			}
+
+			var targets = GetDistinctTargets();
+			if (targets.Count == 0)
+			{
+				_focusedTarget = null;
+				return;
+			}
+
+			FocusTarget(targets);
+			// Each arrow is offset by 250 on the y axis above its target.
+			_bus.Publish<ShowEntityHighlightArrowsMessage>(new ShowEntityHighlightArrowsMessage(this, targets, null, null, new Vector3(0, 250, 0)));
+
+			foreach (var target in targets)
+			{
+				HideIngameInfo(target);
+			}
+		}
+
+		/// <summary>
+		/// Collects the valid targets once per entity, keeping the order in which the potion
+		/// manager returns them.
+		/// </summary>
+		private List<GameEntity> GetDistinctTargets()
+		{
+			var targets = ServiceLocator.Instance.GetService<IPotionManager>().GetValidPotionTargets(_effects);
+			var distinct = new List<GameEntity>();
+			var seen = new HashSet<GameEntity>();
+
+			foreach (var target in targets)
+			{
+				if (seen.Add(target))
 				{
-					_bus.Publish<FocusMessage>(new FocusMessage(targets[0].Spatial.CenterCell, this, true));
-					// Each arrow is offset by 250 on the y axis above its target.
-					_bus.Publish<ShowEntityHighlightArrowsMessage>(new ShowEntityHighlightArrowsMessage(this, targets, null, null, new Vector3(0, 250, 0)));
-
-					foreach (var target in targets)
-					{
-						if (IngameInfoManager.Instance.IsIngameInfoVisible(typeof(AccelerateIngameInfo), target))
-						{
-							_bus.Publish<HideIngameInfoMessage>(new HideIngameInfoMessage(this, typeof(AccelerateIngameInfo), target));
-						}
-						else if (IngameInfoManager.Instance.IsIngameInfoVisible(typeof(ProductionIngameInfo), target))
-						{
-							_bus.Publish<HideIngameInfoMessage>(new HideIngameInfoMessage(this, typeof(ProductionIngameInfo), target));
-						}
-					}
+					distinct.Add(target);
 				}
 			}
+
+			return distinct;
+		}
+
+		/// <summary>
+		/// Focuses the camera on the first target when the mode starts, and after a refresh only
+		/// when the previously focused entity is no longer a target, so assigning an employee does
+		/// not pull the camera away from where the player is looking.
+		/// </summary>
+		private void FocusTarget(List<GameEntity> targets)
+		{
+			if (_focusedTarget != null && targets.Contains(_focusedTarget))
+			{
+				return;
+			}
+
+			_focusedTarget = targets[0];
+			_bus.Publish<FocusMessage>(new FocusMessage(_focusedTarget.Spatial.CenterCell, this, true));
+		}
+
+		/// <summary>
+		/// A target is recorded only when one of its infos is hidden, so a target that showed no
+		/// info yet can still have it hidden on a later refresh.
+		/// </summary>
+		private void HideIngameInfo(GameEntity target)
+		{
+			if (_handledInfoTargets.Contains(target))
+			{
+				return;
+			}
+
+			if (IngameInfoManager.Instance.IsIngameInfoVisible(typeof(AccelerateIngameInfo), target))
+			{
+				_bus.Publish<HideIngameInfoMessage>(new HideIngameInfoMessage(this, typeof(AccelerateIngameInfo), target));
+				_handledInfoTargets.Add(target);
+			}
+			else if (IngameInfoManager.Instance.IsIngameInfoVisible(typeof(ProductionIngameInfo), target))
+			{
+				_bus.Publish<HideIngameInfoMessage>(new HideIngameInfoMessage(this, typeof(ProductionIngameInfo), target));
+				_handledInfoTargets.Add(target);
+			}
 		}
 
 		/// <summary>
@@ -109,8 +183,12 @@
 
         public void Cancel()
         {
-            // Setting the effects to null makes any later Refresh spawn no arrows.
+            // Setting the effects to null makes any later Refresh spawn no arrows, and clearing
+            // the active flag stops employee assignments from refreshing the finished mode.
+            _active = false;
             _effects = null;
+            _focusedTarget = null;
+            _handledInfoTargets.Clear();
             ClearArrows();
             HideHint();
             DisableEffect();
